The scroll arrows at the right end of the tab strip step the selection by exactly one tab per press. To reach a tab far along a long strip, you have to click the arrow over and over. Holding an arrow down should keep stepping through the tabs in their displayed order until the button is released or the end of the strip is reached. A quick click must still step exactly once, as it does now. Callers should also be able to set how fast the held arrow repeats.

The strip has a panel docked on its right with two arrow images. Its MouseDown handler treats the left half of the panel as "previous" and the rest as "next". With nothing selected, either half selects the first page. Otherwise it takes the index of the selected page's header in headers, adds or subtracts one, and selects the page of the header at that index if the index is in range. Nothing happens after that until the next press. So on a strip of twenty headers, getting from the first to the last takes nineteen separate clicks. Holding the button does nothing more than a click does.

The two halves of that handler are near copies of each other. They differ only in the sign of the step and in which bound they check: the left branch tests the new index against 0, the right branch against headers.Count. Stepping now has to happen from a second place, a repeat timer, so I am folding both branches into one private helper that takes the direction. The helper returns whether it changed the selection. That return value is also what tells the repeat timer to stop at either end of the strip.

I am checking that the merged bound test, index >= 0 && index < headers.Count, behaves the same as the two old tests. Moving left, the old code only tested >= 0. Since IndexOf never returns more than Count-1, the new index is always below Count anyway. Moving right, the old code only tested < Count. The new index is at least -1+1 = 0, so the extra >= 0 never rejects anything. The odd case where the selected header is missing from headers, and IndexOf returns -1, also comes out the same. Left gives -2 and is ignored. Right gives 0 and selects the first header's page, just as before. The null-selection case still selects TabPages[0] regardless of direction.

For the repeat itself, the file already uses a System.Windows.Forms.Timer owned by components for the hover selection during system drag-and-drop. I am adding a second timer built the same way in InitializeComponent. Because it goes into the components container, the existing Dispose path cleans it up and Dispose needs no change. I considered reusing timerSelectTab, but it runs on a one-second interval and already has its own start and stop rules in OnDragEnter, OnDragOver and OnDragLeave. Sharing it would mix two unrelated behaviours. A single timer whose Interval changes between the first wait and the following steps is simpler than two timers.

The press still steps once immediately, as today. It then records the direction, sets the timer to a fixed 500 ms initial delay and starts it. On the first tick, the timer switches its Interval to the configurable repeat interval, 100 ms by default. Each tick calls the helper with the stored direction. If the helper reports no change, or no direction is stored, the repeat stops. The fixed initial delay is what keeps an ordinary click at one step: a click lasting less than half a second releases the button before the first tick fires.

Stopping goes through one small method that stops the timer and clears the direction. I call it from the panel's MouseUp, which is the normal release. Since a pressed button captures the mouse to the panel, MouseUp should arrive on the panel even if the cursor has wandered off. I also call it from the panel's MouseLeave as a backup, so the arrows never keep stepping once the mouse has left. I also stop the repeat in the ScrollBarVisible setter when the panel is being hidden. A hidden panel would get no MouseUp, and tabs would otherwise keep changing with no arrow on screen. Showing the panel leaves the state untouched, and Invalidate is still called in both cases as before.

The speed becomes a public ScrollRepeatInterval property. A zero or negative interval makes no sense for a Timer, so the setter throws ArgumentOutOfRangeException instead of letting the bad value reach the timer on the next tick, far from the call that set it. The initial delay stays a private constant. Two knobs seem like more than the strip needs, and the delay exists mainly to protect single clicks.

Here is an example. The strip shows headers A, B and C with A selected, and the user holds the right arrow for one second. Today, B is selected on the press and that is all. With the change, B is selected at 0 ms. At 500 ms the first tick fires, the interval becomes 100 ms and C is selected. At 600 ms the helper computes index 3, finds that 3 < 3 is false, returns false, and the timer stops. The release at 1000 ms then only runs the stop method again, which does nothing. Holding the left arrow with C selected mirrors this: B, then A, then a stop when the index reaches -1.

A second example is a quick click on the left arrow with B selected, released after about 150 ms. A is selected on the press. MouseUp stops the timer before its 500 ms first tick, so the result is a single step, the same as now.

Some behaviour stays the same on purpose. The handler never checked which mouse button was pressed, and I keep it that way, so a right or middle press also steps and also repeats while held. Stepping still follows display order in headers rather than TabPages. While another control's page is being dragged into the strip, its header sits in headers without a page here. GetTabPageFromHeader then returns null and the selection is set to null, exactly as the current code does. The helper still reports that as a change, and the next tick goes back to the null-selection branch and selects the first page. That is odd, but it does not differ from clicking twice today.

Callers that only read Headers, ScrollOffset or ScrollBarVisible are not affected. The owning control assigns tabControl and works with Headers as before. Tests that count headers, compare ScrollOffset with zero or check Contains after a drag do not touch the arrows.

A test should pin down that ScrollRepeatInterval defaults to 100 and rejects 0 and negative values. It should also check that a single press on either half of the panel still moves the selection by exactly one header. A further test could raise the panel's MouseDown, drive the repeat through several ticks, and check that the selection walks toward the end of the strip and stops there, and that hiding the scroll bar while the arrow is held stops any further change.

@@ -23,6 +23,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timerSelectTab;
 		private System.Windows.Forms.Panel panelScrollBar;
+		private System.Windows.Forms.Timer timerScrollRepeat;
 
 		/// <summary>
 		/// Order in this collection is display order, and during a drag it can differ from
@@ -53,6 +54,16 @@
 		private Point mouseDownPos = Point.Empty;
 		private Bitmap arrowLeftBitmap = null;
 		private Bitmap arrowRightBitmap = null;
+		/// <summary>
+		/// Step the held scroll arrow repeats: -1 for the left arrow, 1 for the right, 0 when no
+		/// arrow is held.
+		/// </summary>
+		private int scrollRepeatDirection = 0;
+		private int scrollRepeatInterval = 100;
+		/// <summary>
+		/// Wait before the first repeat, so a single click still steps exactly once.
+		/// </summary>
+		private const int scrollRepeatDelay = 500;
 
 		#endregion Private Member Fields
 
@@ -114,6 +125,7 @@
 			components = new System.ComponentModel.Container();
 			this.panelScrollBar = new System.Windows.Forms.Panel();
 			this.timerSelectTab = new System.Windows.Forms.Timer(this.components);
+			this.timerScrollRepeat = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// panelScrollBar
@@ -125,11 +137,18 @@
 			this.panelScrollBar.TabIndex = 0;
 			this.panelScrollBar.Paint += new System.Windows.Forms.PaintEventHandler(this.panelScrollBar_Paint);
 			this.panelScrollBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelScrollBar_MouseDown);
+			this.panelScrollBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelScrollBar_MouseUp);
+			this.panelScrollBar.MouseLeave += new System.EventHandler(this.panelScrollBar_MouseLeave);
 			// 
 			// timerSelectTab
 			// 
 			this.timerSelectTab.Interval = 1000;
 			this.timerSelectTab.Tick += new System.EventHandler(this.timerSelectTab_Tick);
+			// 
+			// timerScrollRepeat
+			// 
+			this.timerScrollRepeat.Interval = 500;
+			this.timerScrollRepeat.Tick += new System.EventHandler(this.timerScrollRepeat_Tick);
 			// 
 			// TabControlHeader
 			// 
@@ -166,7 +185,31 @@
 			{
 				panelScrollBar.Visible = value;
 
+				// A hidden panel gets no MouseUp, so a held arrow must stop here
+				if (!value)
+				{
+					StopScrollRepeat();
+				}
+
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between steps while a scroll arrow is held down. The first repeat waits
+		/// a fixed half second so a single click still steps exactly once.
+		/// </summary>
+		public int ScrollRepeatInterval
+		{
+			get { return scrollRepeatInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be positive.");
+				}
+
+				scrollRepeatInterval = value;
 			}
 		}
 
@@ -720,53 +763,78 @@
 		/// <summary>
 		/// The left half selects the page of the previous header, the right half that of the next.
 		/// With nothing selected, either half selects the first page. At either end, nothing
-		/// changes.
+		/// changes. Holding the button keeps stepping in the same direction until it is released,
+		/// the mouse leaves the panel or the end of the strip is reached.
 		/// </summary>
 		private void panelScrollBar_MouseDown(object sender, MouseEventArgs e)
 		{
 			Rectangle rectLeft = panelScrollBar.ClientRectangle;
 			rectLeft.Width/=2;
 
-			if (rectLeft.Contains(new Point(e.X,e.Y)))
-			{
-				if (tabControl.SelectedTabPage == null)
-				{
-					if (tabControl.TabPages.Count > 0)
-					{
-						tabControl.SelectedTabPage = tabControl.TabPages[0];
-					}
-				}
-				else 
-				{
-					// Order follows headers, not TabPages, so drag-reordered headers are stepped
-					// in their displayed order.
-					int indexOfCurrentHeader = headers.IndexOf(tabControl.SelectedTabPage.Header)-1;
-
-					if (indexOfCurrentHeader >= 0)
-					{
-						tabControl.SelectedTabPage = GetTabPageFromHeader(headers[indexOfCurrentHeader]);
-					}
-				}
-			}
-			else
-			{
-				if (tabControl.SelectedTabPage == null)
-				{
-					if (tabControl.TabPages.Count > 0)
-					{
-						tabControl.SelectedTabPage = tabControl.TabPages[0];
-					}
-				}
-				else 
-				{
-					int indexOfCurrentHeader = headers.IndexOf(tabControl.SelectedTabPage.Header)+1;
-
-					if (indexOfCurrentHeader < headers.Count)
-					{
-						tabControl.SelectedTabPage = GetTabPageFromHeader(headers[indexOfCurrentHeader]);
-					}
-				}
-			}
+			int direction = rectLeft.Contains(new Point(e.X,e.Y)) ? -1 : 1;
+
+			SelectAdjacentTabPage(direction);
+
+			scrollRepeatDirection = direction;
+			timerScrollRepeat.Interval = scrollRepeatDelay;
+			timerScrollRepeat.Start();
+		}
+
+		private void panelScrollBar_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopScrollRepeat();
+		}
+
+		private void panelScrollBar_MouseLeave(object sender, EventArgs e)
+		{
+			StopScrollRepeat();
+		}
+
+		private void timerScrollRepeat_Tick(object sender, EventArgs e)
+		{
+			// After the initial delay, repeats at the configured pace
+			timerScrollRepeat.Interval = scrollRepeatInterval;
+
+			if (scrollRepeatDirection == 0 || !SelectAdjacentTabPage(scrollRepeatDirection))
+			{
+				StopScrollRepeat();
+			}
+		}
+
+		private void StopScrollRepeat()
+		{
+			timerScrollRepeat.Stop();
+			scrollRepeatDirection = 0;
+		}
+
+		/// <summary>
+		/// Selects the page of the header one step away in direction (-1 or 1), or the first page
+		/// when nothing is selected. Returns false when nothing changes.
+		/// </summary>
+		private bool SelectAdjacentTabPage(int direction)
+		{
+			if (tabControl.SelectedTabPage == null)
+			{
+				if (tabControl.TabPages.Count > 0)
+				{
+					tabControl.SelectedTabPage = tabControl.TabPages[0];
+					return true;
+				}
+
+				return false;
+			}
+
+			// Order follows headers, not TabPages, so drag-reordered headers are stepped
+			// in their displayed order.
+			int indexOfCurrentHeader = headers.IndexOf(tabControl.SelectedTabPage.Header)+direction;
+
+			if (indexOfCurrentHeader >= 0 && indexOfCurrentHeader < headers.Count)
+			{
+				tabControl.SelectedTabPage = GetTabPageFromHeader(headers[indexOfCurrentHeader]);
+				return true;
+			}
+
+			return false;
 		}
 		
 		#endregion Control Overrides
